When Windows Installer is busy with another installation, it refuses our .msp with error 1618, and the executor gives up on the first refusal. That state usually clears by itself within minutes, so a patch that would have applied is lost to bad timing. The executor should wait for the other installation and apply the patch again every few seconds, for about five minutes, before error 1618 is reported as it is today. An abort during that time must take effect at once and end as a cancelled installation. All other error codes must behave as they do now.

InstallProduct calls windowsInstaller.ApplyPatch exactly once. The comment above that call says it reports failure by throwing, and nothing around the call catches anything, so any InstallerException leaves InstallProduct immediately. The only code with special treatment is 1638, held in AnotherVersionAlreadyInstalledErrorCode, and HandleAnotherVersionAlreadyInstalledError returns false for every other code. Error 1618 is therefore treated like a broken package.

The two situations are very different, though. Error 1618 is the standard Windows Installer code for another installation already being in progress. It says nothing about the patch, the file or the command line, and the same call can succeed a minute later. A background update or a second setup is enough to trigger it, so an install chain that reaches its .msp at the wrong moment fails for a reason that needs no action from anyone except waiting.

I want the waiting to sit as close to ApplyPatch as possible. Repeating the whole of InstallProduct would send SendInstallationStartMessage again for every attempt, and subscribers would see one item start many times. It would also set up the log file repeatedly. If only the ApplyPatch call is repeated, the start message, the UI setup and SetupLogFile each happen once, and the success message still follows only when the patch has really been applied.

An alternative is to find out whether the installer is busy before calling it. That leaves a gap between the check and the call in which another installation can start, so error 1618 would still have to be handled afterwards. Reacting to the error code avoids the gap, and it keeps everything behind windowsInstaller, which a test can replace. The file already uses nameof, so the compiler supports exception filters, and a catch with a when clause expresses the rule directly: only code 1618, and only while retries remain. Every other InstallerException is never caught there and propagates unchanged.

The waiting needs a bound, because a hung installation elsewhere must not block the chain forever. I choose a delay of 5 seconds and a limit of 60 retries, which gives 300 seconds of waiting plus the time the attempts themselves take. A short delay means the patch starts soon after the other installation ends, and one refused call every 5 seconds is cheap. I keep both values as private members of the class, since a configurable setting would need a new member on IOptions, and nothing here calls for that yet.

Abort needs real care. Today it only sets messageProcessor.Cancel, and its comment explains that the processor is the handler the installer calls while ApplyPatch runs. Between two attempts no ApplyPatch is running, so nobody would look at that flag until the next call. A plain Thread.Sleep would make this worse by holding the thread for the full delay. I use a ManualResetEventSlim that Abort sets and the wait observes, so the wait returns as soon as the abort arrives. Abort still sets Cancel first, exactly as before, and then sets the signal.

When the wait ends through an abort, rethrowing the 1618 error would report a user's decision as an installer failure. I throw InstallCanceledException instead, with the busy error as its inner exception. The existing catch for that type records the error timing and the error code, and its comment states that the cancel is logged and not rethrown, so the observable still completes. An abort while waiting thus takes the path the class already has for cancelled installations. The same holds if Abort arrives during an attempt that is then refused with 1618: the signal is already set, so the following wait returns immediately.

The signal lives as long as the executor, whereas the processor is created anew each time the subscription body runs. If someone connects a second time after an abort, a signal that stayed set would turn the first busy response into a cancel, although the new processor has not been cancelled. I therefore reset the signal at the start of the subscription body, before the notifier and the processor are created.

Suppose ApplyPatch throws code 1618 twice and then succeeds. With the present lines the first exception leaves InstallProduct, ApplyPatch has been called once, and no success message is sent from there. With the new lines there are three calls and two waits, about 10 seconds in total, and then SendInstallationSuccessMessage is sent once. Suppose instead that every call throws 1618. The new code makes 61 calls with 60 waits between them, and on the last one the filter no longer matches because retriesLeft is 0. The original exception then propagates just as it does now. A code such as 1603 fails on the first call in both versions.

The wait blocks the thread that runs the subscription body, which ApplyPatch itself also does for as long as an installation takes, so this introduces no new kind of blocking. The overall timing probably includes the waiting as well, which seems right for a figure that describes how long the item took. Each wait writes a warning with the path, the delay and the retries left, so that a quiet period in the log can be explained.

One point still has to be checked. The installer may pass an error message to the external UI handler when it refuses a call with 1618, and ProcessMessages may forward that to subscribers before a later attempt succeeds. That behaviour belongs to the message processor, so I leave it alone here, but a try with a real second installation should confirm what subscribers see.

Tests should pin down four things with a substituted IWindowsInstaller. One 1618 followed by success gives two ApplyPatch calls, one start message and one success message. A different code gives exactly one call and the same exception. An abort during the wait ends the run well before the delay has passed, completes the stream and makes no further ApplyPatch call. A second connection after an abort waits normally again. The first and last of these take at least 5 real seconds, which is acceptable for so few cases.

@@ -13,6 +13,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
 using ValteMex.Administration.Common;
 using ValteMex.Administration.Common.Installer;
@@ -37,6 +38,26 @@
         /// ExecuteInstallation treats it as a success rather than a failure.
         /// </summary>
         private const int AnotherVersionAlreadyInstalledErrorCode = 1638;
+
+        /// <summary>
+        /// Windows Installer error 1618 means another installation is already in progress. It is a
+        /// temporary state, so the patch is applied again after BusyInstallerRetryDelay.
+        /// </summary>
+        private const int InstallAlreadyRunningErrorCode = 1618;
+
+        /// <summary>
+        /// How many times the patch is applied again after error 1618 before the error is let
+        /// through. With BusyInstallerRetryDelay this gives about five minutes of waiting.
+        /// </summary>
+        private const int BusyInstallerRetryLimit = 60;
+
+        private static readonly TimeSpan BusyInstallerRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set by Abort so that a wait between two attempts ends at once; reset whenever Execute's
+        /// subscription starts.
+        /// </summary>
+        private readonly ManualResetEventSlim abortSignal = new ManualResetEventSlim(false);
 
         private readonly IMspInstallCondition installCondition;
         private readonly IInstallMessageProcessorFactory installMessageProcessorFactory;
@@ -118,6 +139,9 @@
             return Observable.Create<InstallExecutorMessage>(
                 observer =>
                 {
+                    // An abort of an earlier run must not end the waits of this one.
+                    abortSignal.Reset();
+
                     // The notifier and processor must exist before any install step, since
                     // DoInstall, the catch blocks and the external UI handler all report through
                     // them.
@@ -157,6 +181,9 @@
             // Sets Cancel on the processor created in Execute; that processor is the external UI
             // handler the installer calls while ApplyPatch runs.
             messageProcessor.Cancel = true;
+            // While the executor waits for another installation to finish, the installer calls no
+            // handler, so the wait itself has to be ended here.
+            abortSignal.Set();
         }
 
         private bool IsInstallerChecksumValid()
@@ -204,7 +231,8 @@
             {
                 // InstallCanceledException derives from InstallerException, so this catch must
                 // come before the next one. Unless the code is 1638, the cancel is logged and not
-                // rethrown, so the observable still completes.
+                // rethrown, so the observable still completes. An abort while waiting for another
+                // installation to finish arrives here as well.
                 SendOipErrorEvent(ex);
                 SendOipMspErrorCode(ex);
                 if (HandleAnotherVersionAlreadyInstalledError(ex))
@@ -289,15 +317,46 @@
             ExternalUIRecordHandler externalUIHandler = messageProcessor.ProcessMessages;
             windowsInstaller.SetExternalUI(externalUIHandler, logMode);
 
-            // Logging is enabled right before ApplyPatch so the log file covers this patch
-            // application.
+            // Logging is enabled once, right before the first attempt, so the log file covers
+            // every attempt to apply this patch.
             SetupLogFile();
-            // ApplyPatch reports failure by throwing, so the success message below is sent only
-            // when it returns.
-            windowsInstaller.ApplyPatch(localFilePath, commandLine);
+            // ApplyPatchWhenInstallerIsFree reports failure by throwing, so the success message
+            // below is sent only when it returns.
+            ApplyPatchWhenInstallerIsFree(commandLine);
             log.Debug("Package '" + localFilePath + "' successfully installed.");
 
             messageNotifier.SendInstallationSuccessMessage(Item);
+        }
+
+        private void ApplyPatchWhenInstallerIsFree(string commandLine)
+        {
+            for (var retriesLeft = BusyInstallerRetryLimit;; retriesLeft--)
+            {
+                try
+                {
+                    windowsInstaller.ApplyPatch(localFilePath, commandLine);
+                    return;
+                }
+                catch (InstallerException ex) when (ex.ErrorCode == InstallAlreadyRunningErrorCode && retriesLeft > 0)
+                {
+                    // Any other error, and error 1618 once no retries are left, is not caught
+                    // here and reaches ExecuteInstallation unchanged.
+                    WaitForRunningInstallation(ex, retriesLeft);
+                }
+            }
+        }
+
+        private void WaitForRunningInstallation(InstallerException busyError, int retriesLeft)
+        {
+            log.Warn(string.Format("Another installation is in progress. Applying '{0}' again in {1} seconds. Retries left: {2}.", localFilePath,
+                BusyInstallerRetryDelay.TotalSeconds, retriesLeft));
+
+            // Wait returns true only when Abort has set the signal, either during this wait or
+            // during the attempt before it.
+            if (abortSignal.Wait(BusyInstallerRetryDelay))
+            {
+                throw new InstallCanceledException("Installation was aborted while waiting for another installation to finish.", busyError);
+            }
         }
 
         private bool HandleAnotherVersionAlreadyInstalledError(InstallerException ex)
